A margin account row only gives out its market type and status as translated text, even though it is built from language-independent codes. Anything that wants to filter, sort or style the rows, for instance showing only accounts that can trade options, has to compare against wording that changes with the display language. Rows should also let callers and bindings read the stored type and status codes, and tell directly whether an account covers stock, futures or options. These values must update when a row's type or status is changed. The texts shown today must stay the same.

The row stores compact codes in `_type` and `_status`, but its properties are lopsided. The setters accept a code, while the getters return the result of `Func.GetResource`. Once a row exists, nobody outside it can get the code back, so `item.status == "2"` is probably never true even for a row whose stored status is exactly "2".

That matters because the rows feed a grid. The page builds each one from the pieces of a split record, passing the third piece as type and the fourth as status, and puts it in an `ObservableCollection`. Filtering that collection or colouring a row by status is a natural next step. Today that logic could only match on translated strings, and would stop working as soon as the resources changed.

Take a row with type "SF" and status "2". Under the present code `type` puts a full-width slash between the letters and swaps each letter for its resource text, so with the texts "Stock" and "Future" it reads "Stock／Future", and `status` reads whatever SM.k1191 holds. Those two strings are all that a caller gets. Afterwards both still read the same, while `typeCode` gives "SF", `statusCode` gives "2", `hasStock` and `hasFuture` are true and `hasOption` is false.

The simplest alternative would be to make `type` and `status` return the codes and translate somewhere else, such as in a converter. I reject that because existing bindings probably show these two properties directly, and they would suddenly display bare letters. Adding read-only properties beside them leaves every current reader alone.

I also considered offering only the raw codes. That would be enough in principle, but each consumer would then have to know that S, F and O mean stock, futures and options, and that the code is a set of letters and not a single value. An account with "SF" belongs to two markets, so a comparison like `typeCode == "S"` would quietly miss it. Three booleans answer the question people actually ask, and a binding can use them without a converter.

For the status I stop at the code. The getter only tells me that "2" selects SM.k1191 and everything else selects SM.k1192. It does not say what either state means, and a boolean would force me to pick a name that might be wrong. A trigger or filter can compare `statusCode` with "2" safely, which is already far better than comparing translated text.

The market letters now matter in two places, the translation in `type` and the flags, so I give them named constants and use those in both. The short comment that explains the letters moves next to the constants, where it documents both uses. The order of the three replacements stays as it is, because the existing comment warns that a resource text with a capital F or O would be rewritten by a later step. That quirk affects only the display text. The flags look at `_type` itself and cannot be fooled by it.

Null needs a decision. The `type` getter already throws on a null `_type`, as its comment says, and I leave that alone. The flags, however, are likely to be evaluated for every row inside a filter, where one bad record should not take down the whole pass. A null type therefore covers no market, and an empty one gives three false answers as well. `typeCode` and `statusCode` hand back what is stored, including null, so a caller can still tell a missing code from an unexpected one.

Matching is case-sensitive, as `String.Replace` is for the display text. A lowercase "s" is not translated today and will not set `hasStock` either, so the text and the flags agree on what counts as a market letter. An unknown letter simply sets no flag and remains readable through `typeCode`.

Change notification is the part that is easy to forget. The type and status setters each currently raise a single event for their own name, so a cell bound to `hasOption` would go stale when the type moves from "S" to "SO". The type setter therefore has to announce `typeCode` and all three flags after `type`, and the status setter has to announce `statusCode` after `status`. I raise them unconditionally, because the setters already notify without comparing old and new values. A subscriber that counts events will see five for a type assignment and two for a status assignment, with the original name still first.

There are two things to watch on the grid side. The new properties have no setter, so a check box bound to one of the flags needs a one-way binding, since its checked state binds two-way by default. If the grid generates its columns automatically, the new public properties would appear as extra columns. I expect the columns are declared by hand, but that still has to be checked in the page's markup.

A test should pin the codes and flags for "S", "SF" and "SFO", plus null and empty types, where all three flags must be false and nothing may throw. It should check that `statusCode` returns "2", another value and null untouched. It should also subscribe to `PropertyChanged`, assign a new type and a new status, and verify the announced names and their order. Finally, comparing `type` for "SF" with the two resource texts joined by the full-width slash guards the display, as long as those texts contain no letters that trigger the replacement quirk.

@@ -3,6 +3,9 @@
  * The type and status getters turn stored codes into localized display text through
  * Func.GetResource. The constructor writes the backing fields directly, so no notifications fire
  * during construction, and RowTitle always reads empty.
+ * typeCode, statusCode and the hasStock, hasFuture and hasOption flags are read-only and do not
+ * depend on the display language, so filters, sorting and styles should use them instead of the
+ * translated text. The type and status setters raise PropertyChanged for them as well.
  */
 using I4Framework;
 using Newtonsoft.Json.Linq;
@@ -38,14 +41,20 @@
         string _type;
         string _status;
 
+        // Market letters that can appear in _type; one account may carry several of them.
+        //S -> 股票
+        const string StockCode = "S";
+        //F -> 期貨
+        const string FutureCode = "F";
+        //O -> 選擇權
+        const string OptionCode = "O";
+
         public string type
         {
             // A null _type makes Regex.Replace throw, so this getter needs a non-null code.
             get
             {
-                //S -> 股票
-                //F -> 期貨
-                //O -> 選擇權
+                // Display text only; typeCode returns the stored letters.
 
                 string _revder = Regex.Replace(_type, ".{1}", "$0／").Trim();
                 // Trace: "SF" becomes "S／F／", and Trim leaves the full-width slash, so Substring
@@ -55,14 +64,50 @@
 
                 // Letters are replaced in order, so an S resource text containing a capital F or O
                 // would be rewritten by the next two calls.
-                _revder = _revder.Replace("S", Func.GetResource("SM.k118.S", "Stock").ToString());
-                _revder = _revder.Replace("F", Func.GetResource("SM.k118.F", "Future").ToString());
-                _revder = _revder.Replace("O", Func.GetResource("SM.k118.O", "Option").ToString());
+                _revder = _revder.Replace(StockCode, Func.GetResource("SM.k118.S", "Stock").ToString());
+                _revder = _revder.Replace(FutureCode, Func.GetResource("SM.k118.F", "Future").ToString());
+                _revder = _revder.Replace(OptionCode, Func.GetResource("SM.k118.O", "Option").ToString());
 
                 return _revder;
             }
             // Stores the raw code; the translation happens on each read.
-            set { _type = value; Notify("type"); }
+            // Everything derived from the code is announced too, so bound cells stay in step.
+            set
+            {
+                _type = value;
+                Notify("type");
+                Notify("typeCode");
+                Notify("hasStock");
+                Notify("hasFuture");
+                Notify("hasOption");
+            }
+        }
+
+        // The stored market letters, for example "SF", exactly as they were passed in.
+        public string typeCode
+        {
+            get { return _type; }
+        }
+
+        public bool hasStock
+        {
+            get { return HasMarket(StockCode); }
+        }
+
+        public bool hasFuture
+        {
+            get { return HasMarket(FutureCode); }
+        }
+
+        public bool hasOption
+        {
+            get { return HasMarket(OptionCode); }
+        }
+
+        // Case-sensitive, like the replacements in type. A null _type covers no market.
+        bool HasMarket(string code)
+        {
+            return _type != null && _type.Contains(code);
         }
 
         public string tradeAccount
@@ -85,12 +130,24 @@
             get
             {
                 // Only "2" maps to SM.k1191; any other value, including null, maps to SM.k1192.
+                // Display text only; statusCode returns the stored value.
                 if (_status == "2")
                     return Func.GetResource("SM.k1191", null).ToString();
                 else
                     return Func.GetResource("SM.k1192", null).ToString();
             }
-            set { _status = value; Notify("status"); }
+            set
+            {
+                _status = value;
+                Notify("status");
+                Notify("statusCode");
+            }
+        }
+
+        // The stored status exactly as it was passed in, which may be null.
+        public string statusCode
+        {
+            get { return _status; }
         }
 
 
